The dialog's saved layout is spelled out twice: once when it is written and once when it is read back. Every column width, splitter width and tab name appears as a separate string literal on each side, and the tabs are listed a third time when the selection is applied. A mistyped or forgotten name raises no error; that setting just stops being remembered. Rework this so each stored name is stated once and saving and restoring cannot drift apart. Layouts that users have already saved must keep working, with the same names, values and tab selection rules.

The layout code in this dialog is two mirrored halves. The load override turns a stored tab name into one of six tab models and then restores twelve column widths, and the save override does the same in the other direction. The position overrides repeat the pattern for two splitter widths. Nothing but matching string literals ties one half to the other.

That is a fragile link because a mismatch is silent. If someone adds a column and writes its width under one spelling but reads it under another, the read finds nothing and `OrDefault` hands back the current width. The dialog opens normally, the compiler is content, and the only symptom is a column that never remembers its size. The present comment on the load side even warns that each key must equal the one written in `SavedWindowLayout`, which is a rule I would rather have the code enforce than a reader.

The tabs are worse off than the widths. The six of them appear in the `switch` that maps names to models, again in the array that the selection loop walks, and again in the run of `if` statements that picks the name to store. A seventh tab would need three coordinated additions, and leaving it out of the array alone would mean its `IsSelected` is never updated on restore, so two tabs could claim to be selected.

So I want one table of tabs and two tables of widths, one for columns and one for splitters. Each row carries its stored name once, together with what is needed to move the value both ways. The overrides then only walk the tables. Adding a column becomes one row, and it is impossible to save it under one name and load it under another.

The simplest fix would be a constant per key. That removes the typo risk but leaves the parallel lists, so a key could still be saved and never loaded. It would also add some twenty constants whose only job is to be mentioned twice. The tables deal with both halves of the problem for about the same amount of text.

Building the keys from property names by reflection is tempting, since `AttrName` pairs with "Width of AttrName". I reject it because the splitters do not follow that pattern: `GridLength_column1` is stored as "Width of Name and Alias". More importantly, a later rename of a property would then quietly change the stored name and orphan what users have saved. The stored names should be plain literals that stay put whatever happens to the view model.

For a width row I keep two small delegates, one that saves and one that loads, each receiving the view model, the cache and the key. A single accessor returning the column would be shorter, but it would force me to commit to one column type and one width type for all rows. The splitters already differ: they go to `SetMetaValue` directly, while column widths pass through `ToStringOrNull` first. With delegates each row keeps exactly the expression used today, so the conversions and the fallback stay as they are.

The tab table needs only a name and a function that fetches the model from the view model. Its order matters. Today the `if` statements run from Attribute through Pin, Pin Swap, Pin Assign and Spice to Variation, and each one overwrites the last, so when several tabs report `IsSelected` the latest in that order is stored. I list the rows in the same order and search with `Array.FindLast`, which gives the same winner. When no tab is selected, the search returns null and a null name is stored, as now.

Take a stored tab name of "Tab Pin Swap". Under the present lines the `switch` reaches that case and sets `selected_tab` to `vm.TabPinSwap`; if that tab is not collapsed, the loop selects it and deselects the other five. Under the new lines `Array.Find` returns the row with that name, its model is the same `vm.TabPinSwap`, and the loop over the table gives the same six assignments in the same order. For a stored name such as "Tab Foo", or for no name at all, the `switch` matches nothing and `Array.Find` returns null, so `selected_tab` is null either way and the current selection stands.

For a width, suppose the user has dragged the pin name column. Today the save side writes the text of `vm.PinName.Width` under "Width of PinName" and the load side asks for "Width of PinName" in a separate literal. In the table the row for that column holds the name once and passes it to both delegates, so the cache receives the same name and the same text. If the load literal were misspelled today, the column would fall back to its current width at every opening; with the table, a misspelling would at least be the same on both sides and the width would still survive.

The visibility test stays outside the table. The comment beside it explains that a saved "Tab Spice" must not bring back a tab that is collapsed, and that is a rule about applying a selection rather than about names. The separate "TabPin.IsSelected" value, written just before the tab name, also stays where it is. The load lines here do not read it, but something else may, and dropping a stored value is not part of this work.

The tables are static because they depend on no instance: every delegate gets its view model as an argument. That matters for a dialog that is built afresh for each use, as the explorer view model does when it opens one and then takes the library from it. A row that captured a view model would keep an old dialog's data alive. The constructors and `GetFixLibrary` are not involved, so callers have nothing to adapt to.

The comments need care as well. The file header says the key strings must match on both sides, which would turn into misleading advice, so it should point at the tables instead. The table itself should say that its names live in saved layouts and must not be reworded, because a tidy table is exactly where someone might feel free to polish the wording.

A test should pin the stored names as literals, not read them from the tables, since a rename there would otherwise pass unnoticed. A round trip through a cache is the natural shape: set distinct widths, save, load into a fresh view model and compare all fourteen. Beside that I want the tab cases: a known visible name, a collapsed one, an unknown one, none selected, and two selected at once, where the later row must win. The overrides are protected, so a small derived window is probably the easiest way in.

@@ -3,7 +3,8 @@
  * freshly generated id, loads it for editing, wraps it in a Ccm2EditAssignSymbolViewModel and
  * makes that the DataContext. The layout save overrides write the selected tab, grid column widths
  * and two splitter widths into a Data.Web.Cache under fixed meta keys, and the load overrides read
- * the same keys back, so the key strings must match on both sides. Every layout override and
+ * the same keys back. Both sides walk the tables in the Layout Definitions region, where each tab
+ * name and width key is stated once. Every layout override and
  * command handler acts only when the DataContext is an EditLibraryViewModel. OK sets DialogResult,
  * while Cancel may ask for confirmation before closing.
  */
@@ -31,6 +32,87 @@
     /// </summary>
     public partial class Ccm2EditAssignSymbolDialog : RenranoWindow, IDisposable, ICcm2EditAssignSymbolDialog
     {
+        #region Layout Definitions
+
+        // The names and keys below are stored in saved layouts. Rewording one makes the dialog
+        // forget what was saved under the old text.
+        private const string _selected_tab_key = "Selected Tab";
+
+        /// <summary>
+        /// 選択状態を保存するタブの一覧
+        /// </summary>
+        /// <remarks>
+        /// The order matters: when several tabs report IsSelected, the last one here is saved.
+        /// </remarks>
+        private static readonly LayoutTab[] _layout_tabs =
+        {
+            new LayoutTab("Tab Attribute", vm => vm.TabAttribute),
+            new LayoutTab("Tab Pin", vm => vm.TabPin),
+            new LayoutTab("Tab Pin Swap", vm => vm.TabPinSwap),
+            new LayoutTab("Tab Pin Assign", vm => vm.TabPinAssign),
+            new LayoutTab("Tab Spice", vm => vm.TabSpice),
+            new LayoutTab("Tab Variation", vm => vm.TabVariation),
+        };
+
+        /// <summary>
+        /// 幅を保存するグリッド列の一覧
+        /// </summary>
+        private static readonly LayoutWidth[] _column_widths =
+        {
+            new LayoutWidth("Width of AttrName",
+                (vm, state, key) => state.SetMetaValue(key, vm.AttrName.Width.ToStringOrNull()),
+                (vm, state, key) => vm.AttrName.Width = state.GetMetaValue(key).OrDefault(vm.AttrName.Width)),
+            new LayoutWidth("Width of AttrValue",
+                (vm, state, key) => state.SetMetaValue(key, vm.AttrValue.Width.ToStringOrNull()),
+                (vm, state, key) => vm.AttrValue.Width = state.GetMetaValue(key).OrDefault(vm.AttrValue.Width)),
+            new LayoutWidth("Width of AttrVisible",
+                (vm, state, key) => state.SetMetaValue(key, vm.AttrVisible.Width.ToStringOrNull()),
+                (vm, state, key) => vm.AttrVisible.Width = state.GetMetaValue(key).OrDefault(vm.AttrVisible.Width)),
+
+            new LayoutWidth("Width of PinNumber",
+                (vm, state, key) => state.SetMetaValue(key, vm.PinNumber.Width.ToStringOrNull()),
+                (vm, state, key) => vm.PinNumber.Width = state.GetMetaValue(key).OrDefault(vm.PinNumber.Width)),
+            new LayoutWidth("Width of PinName",
+                (vm, state, key) => state.SetMetaValue(key, vm.PinName.Width.ToStringOrNull()),
+                (vm, state, key) => vm.PinName.Width = state.GetMetaValue(key).OrDefault(vm.PinName.Width)),
+            new LayoutWidth("Width of PinVisible",
+                (vm, state, key) => state.SetMetaValue(key, vm.PinVisible.Width.ToStringOrNull()),
+                (vm, state, key) => vm.PinVisible.Width = state.GetMetaValue(key).OrDefault(vm.PinVisible.Width)),
+            new LayoutWidth("Width of PinSwap",
+                (vm, state, key) => state.SetMetaValue(key, vm.PinSwap.Width.ToStringOrNull()),
+                (vm, state, key) => vm.PinSwap.Width = state.GetMetaValue(key).OrDefault(vm.PinSwap.Width)),
+            new LayoutWidth("Width of PinConnect",
+                (vm, state, key) => state.SetMetaValue(key, vm.PinConnect.Width.ToStringOrNull()),
+                (vm, state, key) => vm.PinConnect.Width = state.GetMetaValue(key).OrDefault(vm.PinConnect.Width)),
+            new LayoutWidth("Width of PinAssignGate",
+                (vm, state, key) => state.SetMetaValue(key, vm.PinAssignGate.Width.ToStringOrNull()),
+                (vm, state, key) => vm.PinAssignGate.Width = state.GetMetaValue(key).OrDefault(vm.PinAssignGate.Width)),
+            new LayoutWidth("Width of PinAssignPinNumber",
+                (vm, state, key) => state.SetMetaValue(key, vm.PinAssignPinNumber.Width.ToStringOrNull()),
+                (vm, state, key) => vm.PinAssignPinNumber.Width = state.GetMetaValue(key).OrDefault(vm.PinAssignPinNumber.Width)),
+            new LayoutWidth("Width of PinSpiceOrder",
+                (vm, state, key) => state.SetMetaValue(key, vm.PinSpiceOrder.Width.ToStringOrNull()),
+                (vm, state, key) => vm.PinSpiceOrder.Width = state.GetMetaValue(key).OrDefault(vm.PinSpiceOrder.Width)),
+            new LayoutWidth("Width of PinAllowableVoltage",
+                (vm, state, key) => state.SetMetaValue(key, vm.PinAllowableVoltage.Width.ToStringOrNull()),
+                (vm, state, key) => vm.PinAllowableVoltage.Width = state.GetMetaValue(key).OrDefault(vm.PinAllowableVoltage.Width)),
+        };
+
+        /// <summary>
+        /// 幅を保存するスプリッターの一覧
+        /// </summary>
+        private static readonly LayoutWidth[] _splitter_widths =
+        {
+            new LayoutWidth("Width of Name and Alias",
+                (vm, state, key) => state.SetMetaValue(key, vm.GridLength_column1),
+                (vm, state, key) => vm.GridLength_column1 = state.GetMetaValue(key).OrDefault(vm.GridLength_column1)),
+            new LayoutWidth("Width of Library and Symbol",
+                (vm, state, key) => state.SetMetaValue(key, vm.GridLength_column2),
+                (vm, state, key) => vm.GridLength_column2 = state.GetMetaValue(key).OrDefault(vm.GridLength_column2)),
+        };
+
+        #endregion
+
         #region Constructor
 
         public Ccm2EditAssignSymbolDialog()
@@ -105,46 +187,28 @@
 
             if (DataContext is EditLibraryViewModel vm)
             {
-                TabItemModel selected_tab = null;
-                // A missing or unknown tab name matches no case and leaves selected_tab null,
+                // A missing or unknown tab name matches no entry and leaves selected_tab null,
                 // which keeps the current selection.
-                switch (state.GetMetaValue("Selected Tab"))
-                {
-                    case "Tab Attribute": selected_tab = vm.TabAttribute; break;
-                    case "Tab Pin": selected_tab = vm.TabPin; break;
-                    case "Tab Pin Swap": selected_tab = vm.TabPinSwap; break;
-                    case "Tab Pin Assign": selected_tab = vm.TabPinAssign; break;
-                    case "Tab Spice": selected_tab = vm.TabSpice; break;
-                    case "Tab Variation": selected_tab = vm.TabVariation; break;
-                }
+                var saved_name = state.GetMetaValue(_selected_tab_key);
+                TabItemModel selected_tab = Array.Find(_layout_tabs, tab => tab.Name == saved_name)?.GetModel(vm);
 
                 // Example: a saved "Tab Spice" resolves to TabSpice, but _initialize collapsed it,
                 // so nothing changes and TabPin stays selected; otherwise only the chosen tab of
                 // the six ends up selected.
                 if (selected_tab != null && selected_tab.Visibility != Visibility.Collapsed)
                 {
-                    foreach (var item in new TabItemModel[] { vm.TabAttribute, vm.TabPin, vm.TabPinSwap, vm.TabPinAssign, vm.TabSpice, vm.TabVariation })
+                    foreach (var tab in _layout_tabs)
                     {
+                        TabItemModel item = tab.GetModel(vm);
                         item.IsSelected = ReferenceEquals(item, selected_tab);
                     }
                 }
 
-                // Each width passes the current width to OrDefault as the fallback, and each key
-                // must equal the one written in SavedWindowLayout.
-                vm.AttrName.Width = state.GetMetaValue("Width of AttrName").OrDefault(vm.AttrName.Width);
-                vm.AttrValue.Width = state.GetMetaValue("Width of AttrValue").OrDefault(vm.AttrValue.Width);
-                vm.AttrVisible.Width = state.GetMetaValue("Width of AttrVisible").OrDefault(vm.AttrVisible.Width);
-
-                vm.PinNumber.Width = state.GetMetaValue("Width of PinNumber").OrDefault(vm.PinNumber.Width);
-                vm.PinName.Width = state.GetMetaValue("Width of PinName").OrDefault(vm.PinName.Width);
-                vm.PinVisible.Width = state.GetMetaValue("Width of PinVisible").OrDefault(vm.PinVisible.Width);
-                vm.PinSwap.Width = state.GetMetaValue("Width of PinSwap").OrDefault(vm.PinSwap.Width);
-                vm.PinConnect.Width = state.GetMetaValue("Width of PinConnect").OrDefault(vm.PinConnect.Width);
-                vm.PinAssignGate.Width = state.GetMetaValue("Width of PinAssignGate").OrDefault(vm.PinAssignGate.Width);
-                vm.PinAssignPinNumber.Width = state.GetMetaValue("Width of PinAssignPinNumber").OrDefault(vm.PinAssignPinNumber.Width);
-                vm.PinSpiceOrder.Width = state.GetMetaValue("Width of PinSpiceOrder").OrDefault(vm.PinSpiceOrder.Width);
-                vm.PinAllowableVoltage.Width = state.GetMetaValue("Width of PinAllowableVoltage").OrDefault(vm.PinAllowableVoltage.Width);
-
+                // Each entry passes the current width to OrDefault as the fallback.
+                foreach (var width in _column_widths)
+                {
+                    width.Load(vm, state);
+                }
             }
         }
         protected override void SavedWindowLayout(Data.Web.Cache state)
@@ -154,32 +218,15 @@
             {
                 state.SetMetaValue("TabPin.IsSelected", vm.TabPin.IsSelected.ToStringOrNull());
 
-                // The checks are not exclusive: if several tabs report IsSelected, the last one
-                // checked wins; if none does, null is stored and LoadedWindowLayout then leaves
-                // the selection alone.
-                string selected_tab = null;
-                if (vm.TabAttribute.IsSelected) selected_tab = "Tab Attribute";
-                if (vm.TabPin.IsSelected) selected_tab = "Tab Pin";
-                if (vm.TabPinSwap.IsSelected) selected_tab = "Tab Pin Swap";
-                if (vm.TabPinAssign.IsSelected) selected_tab = "Tab Pin Assign";
-                if (vm.TabSpice.IsSelected) selected_tab = "Tab Spice";
-                if (vm.TabVariation.IsSelected) selected_tab = "Tab Variation";
-                state.SetMetaValue("Selected Tab", selected_tab);
-
-                state.SetMetaValue("Width of AttrName", vm.AttrName.Width.ToStringOrNull());
-                state.SetMetaValue("Width of AttrValue", vm.AttrValue.Width.ToStringOrNull());
-                state.SetMetaValue("Width of AttrVisible", vm.AttrVisible.Width.ToStringOrNull());
-
-                state.SetMetaValue("Width of PinNumber", vm.PinNumber.Width.ToStringOrNull());
-                state.SetMetaValue("Width of PinName", vm.PinName.Width.ToStringOrNull());
-                state.SetMetaValue("Width of PinVisible", vm.PinVisible.Width.ToStringOrNull());
-                state.SetMetaValue("Width of PinSwap", vm.PinSwap.Width.ToStringOrNull());
-                state.SetMetaValue("Width of PinConnect", vm.PinConnect.Width.ToStringOrNull());
-                state.SetMetaValue("Width of PinAssignGate", vm.PinAssignGate.Width.ToStringOrNull());
-                state.SetMetaValue("Width of PinAssignPinNumber", vm.PinAssignPinNumber.Width.ToStringOrNull());
-                state.SetMetaValue("Width of PinSpiceOrder", vm.PinSpiceOrder.Width.ToStringOrNull());
-                state.SetMetaValue("Width of PinAllowableVoltage", vm.PinAllowableVoltage.Width.ToStringOrNull());
-
+                // If several tabs report IsSelected, the last one in the table wins; if none
+                // does, null is stored and LoadedWindowLayout then leaves the selection alone.
+                string selected_tab = Array.FindLast(_layout_tabs, tab => tab.GetModel(vm).IsSelected)?.Name;
+                state.SetMetaValue(_selected_tab_key, selected_tab);
+
+                foreach (var width in _column_widths)
+                {
+                    width.Save(vm, state);
+                }
             }
             base.SavedWindowLayout(state);
         }
@@ -190,18 +237,22 @@
 
             if (DataContext is EditLibraryViewModel vm)
             {
-                // Splitter widths belong to the position layout, separate from the column widths,
-                // and use keys shared with SavedWindowPositionLayout.
-                vm.GridLength_column1 = state.GetMetaValue("Width of Name and Alias").OrDefault(vm.GridLength_column1);
-                vm.GridLength_column2 = state.GetMetaValue("Width of Library and Symbol").OrDefault(vm.GridLength_column2);
+                // Splitter widths belong to the position layout, so they have a table separate
+                // from the column widths.
+                foreach (var width in _splitter_widths)
+                {
+                    width.Load(vm, state);
+                }
             }
         }
         protected override void SavedWindowPositionLayout(Data.Web.Cache state)
         {
             if (DataContext is EditLibraryViewModel vm)
             {
-                state.SetMetaValue("Width of Name and Alias", vm.GridLength_column1);
-                state.SetMetaValue("Width of Library and Symbol", vm.GridLength_column2);
+                foreach (var width in _splitter_widths)
+                {
+                    width.Save(vm, state);
+                }
             }
             base.SavedWindowPositionLayout(state);
         }
@@ -284,6 +335,48 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// 保存名とタブの対応
+        /// </summary>
+        private sealed class LayoutTab
+        {
+            public LayoutTab(string name, Func<EditLibraryViewModel, TabItemModel> get_model)
+            {
+                Name = name;
+                GetModel = get_model;
+            }
+
+            public string Name { get; }
+            public Func<EditLibraryViewModel, TabItemModel> GetModel { get; }
+        }
+
+        private delegate void WidthTransfer(EditLibraryViewModel vm, Data.Web.Cache state, string key);
+
+        /// <summary>
+        /// 保存キーと幅の読み書きの対応
+        /// </summary>
+        private sealed class LayoutWidth
+        {
+            private readonly string _key;
+            private readonly WidthTransfer _save;
+            private readonly WidthTransfer _load;
+
+            public LayoutWidth(string key, WidthTransfer save, WidthTransfer load)
+            {
+                _key = key;
+                _save = save;
+                _load = load;
+            }
+
+            // Both directions hand over the same key, so they cannot disagree about it.
+            public void Save(EditLibraryViewModel vm, Data.Web.Cache state) => _save(vm, state, _key);
+            public void Load(EditLibraryViewModel vm, Data.Web.Cache state) => _load(vm, state, _key);
+        }
+
+        #endregion
+
         #region IDisposable
 
         public void Dispose()
